In the box-opening popup, the code that picks a box's name repeats the same lookup and icon steps for each of the four box types. It is also named as a plain getter although it changes the displayed icon. Each type should state only its own text and icon, and the icon change should be evident where it is called. What players see must stay the same.

GetBoxTranslation switches on boxType, and each of its four branches does the same three things: it fetches a localized name, assigns boxIcon.sprite, and breaks. Only the text key and the sprite differ between branches. Results travel through a boxTranslation local that starts empty and is returned at the end. A further box type would mean copying the whole pattern, and forgetting the sprite line in that copy would silently leave the previous box's icon on screen.

The second awkwardness is the name. Init calls GetBoxTranslation right after fetching the question text, and that call reads as a harmless lookup, yet it is also what changes the picture. Someone reordering or dropping it would not expect the icon to be affected. The summary comment does admit this, but only to a reader who goes and looks. I want the call in Init to say it, so the private method becomes SetIconAndGetName, and the shared steps move into a small helper, ApplyBox, which takes the key and the sprite.

I considered separating name and icon completely, with one method for each. That would need two switches over the same four types, which adds repetition instead of removing it, and the two could drift apart. A dictionary from type to key and sprite is another route, but the sprites are instance fields, so it would have to be built at the right moment in the component's life, which is too much machinery for four entries. Keeping one switch where each case returns a single call is the smallest form that still pairs each key with its icon.

For BoxType.Steel, the present code looks up "cards_pack2_name", sets silverIcon and returns the text. Afterwards the Steel case passes that same key and silverIcon to ApplyBox, which does the lookup first and the assignment second, so even the order holds. For a value outside the four, the present code falls to default, leaves the sprite alone and returns string.Empty. The new default returns string.Empty directly without reaching ApplyBox, so an icon left from an earlier Steel box still stays silverIcon. That path is worth preserving exactly, because GUIController casts a value to BoxType before calling Init, and a cast does not guarantee a listed member.

Nothing outside has to change: the renamed method is private, and Init keeps its signature and still gets the name before it builds the cost. A test should pin the pairing for all four types, checking that Iron, Steel, Golden and Diamond each give their own key's text and their own sprite, since a swapped argument is the likeliest slip here. It should also cover an unlisted value at the level of the name and icon step, expecting an empty name and an untouched sprite. Whether Init as a whole gets through for such a value depends on what GetBox does with it, which still has to be checked.

@@ -37,35 +37,31 @@
         MenuPanel.instance.SetLockers();
     }
     /// <summary>
-    /// Besides returning the localized box name, this also sets boxIcon; an unlisted type returns
-    /// an empty name and leaves the icon as it was.
+    /// Sets boxIcon for the stored type and returns the localized box name; an unlisted type
+    /// returns an empty name and leaves the icon as it was.
     /// </summary>
-    private string GetBoxTranslation()
+    private string SetIconAndGetName()
     {
-        string boxTranslation = string.Empty;
         switch (boxType)
         {
             case BoxType.Iron:
-                boxTranslation = LocalizationManager.GetText("cards_pack1_name");
-                boxIcon.sprite = bronseIcon;
-                break;
+                return ApplyBox("cards_pack1_name", bronseIcon);
             case BoxType.Steel:
-                boxTranslation = LocalizationManager.GetText("cards_pack2_name");
-                boxIcon.sprite = silverIcon;
-                break;
+                return ApplyBox("cards_pack2_name", silverIcon);
             case BoxType.Golden:
-                boxTranslation = LocalizationManager.GetText("cards_pack3_name");
-                boxIcon.sprite = goldIcon;
-                break;
+                return ApplyBox("cards_pack3_name", goldIcon);
             case BoxType.Diamond:
-                boxTranslation = LocalizationManager.GetText("cards_pack4_name");
-                boxIcon.sprite = diamondIcon;
-                break;
+                return ApplyBox("cards_pack4_name", diamondIcon);
             default:
-                break;
+                return string.Empty;
         }
+    }
 
-        return boxTranslation;
+    private string ApplyBox(string nameKey, Sprite icon)
+    {
+        string boxName = LocalizationManager.GetText(nameKey);
+        boxIcon.sprite = icon;
+        return boxName;
     }
 
     /// <summary>
@@ -75,7 +71,7 @@
     {
         boxType = type;
         string descTranslation = LocalizationManager.GetText("cards_pack_yesno_text");
-        string typeTranslation = GetBoxTranslation();
+        string typeTranslation = SetIconAndGetName();
         // The cost is placed after a literal {0}, which is passed on inside the formatted text to
         // SetText along with the collect icon index.
         string cost = string.Format("{0}{1}", "{0}", BoxesContainer.Instance.GetBox(boxType).collectCost.GetAmount());
